The options dialog falls back silently in several places. An empty protocol path quietly becomes c:\TruckProt.txt, unready language texts leave the designer captions in place, and a tagged control whose lookup comes back empty goes blank with no hint why. Traces are wanted so these cases can be found while debugging.

The constructor copies the saved ETX/STX flag and protocol path into the dialog. When the path is empty it substitutes @"c:\TruckProt.txt". It translates captions only when SprachTexte.Ready is true. None of this leaves a trace. Someone looking at the dialog cannot tell whether the path field shows the saved setting or the fallback. They also cannot tell whether untranslated captions mean the language file was never ready. Inside SetControlColText, every control whose Tag contains "ID" gets its Text straight from SprachTexte.GetTextFrom(tg). If the lookup yields an empty or null string, probably because the tag is missing from the language data, the caption is simply blanked. Nothing records which control or which tag caused it.

I want to write through System.Diagnostics.Trace, fully qualified. The file has no logger of its own, and in production Trace output goes only to the DefaultTraceListener that is attached by default, unless another listener is added. A dedicated logging helper would be overkill for one form, and a message box would change what the user sees. Nothing about behaviour changes. The fallback path is still applied. The designer captions still stay when the texts are not ready. The looked-up text is still assigned even when it is empty. The only addition is the trace output. I leave the (string) casts alone, so a non-string Tag still throws as before.

The empty-text check belongs in the loop over child controls, and the message should name both cntrl[i].Name and the tag so the missing entry can be found directly. The not-ready case needs an else branch on the existing Ready check. The fallback message should print the path that is actually used. Because the setting's default is "c:\", only an explicitly empty path triggers that trace.

Take a ProtokollPath of "". Today the field silently shows c:\TruckProt.txt. Afterwards it shows the same path, and one trace line names it as the default in use. A saved path of "c:\" produces no trace in either version. Now take the CancelBtn tag "ID110" with a lookup that returns "". Today the button ends up with an empty caption and no trace. Afterwards the caption is still empty, but the trace says that tag ID110 on CancelBtn has no text. A test with a trace listener attached could pin down both messages and confirm that the captions and the path field are unchanged.

@@ -23,6 +23,7 @@
             if (ProtokollDateiPath.Text.Length < 1)
             {
                 ProtokollDateiPath.Text = @"c:\TruckProt.txt";
+                System.Diagnostics.Trace.WriteLine("OptionenForm: ProtokollPath setting is empty, using default " + ProtokollDateiPath.Text);
             }
 
             SprachTexte = sp;
@@ -30,6 +31,10 @@
             if (SprachTexte.Ready)
             {
                 SetControlColText(Controls);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("OptionenForm: language texts not ready, keeping designer captions");
             }
 
         }
@@ -65,7 +70,12 @@
                     {
                         // Here CancelBtn (ID110) and both check boxes (ID111, ID112) get
                         // translated; OkBtn and PathBtn have no Tag and keep their designer text.
-                        cntrl[i].Text = SprachTexte.GetTextFrom(tg);
+                        string txt = SprachTexte.GetTextFrom(tg);
+                        if (string.IsNullOrEmpty(txt))
+                        {
+                            System.Diagnostics.Trace.WriteLine("OptionenForm: no text for tag " + tg + " on " + cntrl[i].Name);
+                        }
+                        cntrl[i].Text = txt;
                     }
                 }
 
